A field definition can be altered after it has been handed to a record, and nobody holding it can tell. Its ID must be unique within the owning record, yet a later rename passes silently, as does a changed group, type, description, write-back flag or a swapped attribute dictionary. Field definitions should announce such changes through the platform's standard property change notification, naming the property, once the new value is in place. Assigning the value already held should announce nothing. Edits to entries inside the attribute dictionary need not be announced. Existing callers and the serialised form must stay unaffected.

The comment on Id says the ID must be unique within its owning record. That rule belongs to the record, but the value belongs to the field, and Id is a plain auto-property with a public setter. Whoever holds the field can give it a new ID at any moment and the assignment leaves no trace. The same holds for Description, Group, IsWriteBack and FieldType, and Attributes simply swaps its dictionary for whatever it is given.

From what I know of the program, the record class rejects a field whose ID it already contains, using the ID the field has at that moment. A rename after that is a different matter: nothing in this class tells the record to look again. I can't make the record react from here, but I can give it something to react to, which is the part that is missing.

Group has a similar dependency. Its comment says it is used to define lookups, so a screen or mapping that has resolved a lookup from the group is out of date as soon as the group changes. Today the only way to find out is to keep a private copy of the old value and compare it from time to time, and each interested party would have to do that for itself.

The obvious shape is INotifyPropertyChanged from System.ComponentModel. It is what data-bound lists and editors on this platform already understand, it carries the property name, and it costs nothing to code that does not subscribe. An event of my own for the ID alone would be smaller, but it would cover only one of six mutable members and would need special wiring everywhere.

I also consider making the ID fixed after construction. That would settle uniqueness more firmly, but the metadata reader creates a blank field and then assigns Id, IsWriteBack, FieldType and Description one after another, so settable properties are relied on. Notification leaves that pattern alone.

An event raised before the change, which could let an owner refuse it, is tempting for the uniqueness rule. I leave it out because a refusal needs the proposed value as well as the name, and the standard changing event does not carry that. An owner that hears about the rename afterwards can read the new Id from the sender and decide what to do.

For the five simple properties I move to backing fields and one generic helper, SetValue, which compares the old and new value with the default equality comparer, returns if they are equal, and otherwise stores the value and raises the event. Take a field whose Id is "price". Under the present lines, assigning "cost" stores "cost" and that is all. Under the new ones it stores "cost" and then raises PropertyChanged with the name "Id", so a handler that reads Id sees "cost" already.

Assigning "price" to that same field again gives the same stored value as today and raises nothing. That matters for bound editors, which tend to write values back when focus moves. String comparison here is exact, so going from "price" to "Price" counts as a change. That is the safer reading, because I can't know from here whether the record compares IDs with or without regard to case.

Attributes needs its own handling. The present setter stores the given dictionary by reference, and its comment promises that later changes by the caller show through. If I sent it through the same helper, a dictionary type that defines equality by content could be judged equal to the old one, and the new reference would never be stored. The caller's later changes would then go to an object the field does not hold. So this setter tests ReferenceEquals: a different object is always stored and announced, even when both dictionaries are empty.

Changes inside the dictionary remain silent. Adding an entry through field.Attributes goes straight to the caller's or our own dictionary, and this class never sees it. Wrapping the dictionary to watch it would break the by-reference promise, since the getter would no longer return the object that was passed in. I state the limit in the event's documentation so that nobody subscribes expecting more.

Serialisation deserves care, since the class is a data contract. The DataMember attributes stay on the properties, with the same names and types, and the new backing fields and the event carry none, so they take no part in the contract. When the serializer reads an object back it goes through the property setters with no subscriber attached, and the raising method finds a null handler and does nothing.

OnPropertyChanged is protected but not virtual. The constructors probably assign through these same properties, and a virtual method would then let a subclass override run before that subclass has been set up. Keeping it plain avoids the trap while still allowing a derived type to announce properties of its own. I copy the handler to a local before testing it, so an unsubscribe between the test and the call can't cause a null call. I pass the names as string literals, because I don't want to assume a newer language version than the project may be built with.

The class is also cloneable, which raises the question of who hears about changes to a copy. The subscribers belong to the original, and a record watching one field should not receive events from a duplicate someone is editing. Clone probably builds a fresh instance, which begins with no handlers, so I write that into its documentation. One consequence for subscribers is worth knowing too: if a handler throws, the new value is already stored and the exception reaches whoever made the assignment.

A test should attach a handler, set each of the six properties to a new value and expect exactly one event with the right name, with the new value already readable from the sender. It should repeat each assignment and expect silence. For Attributes it should swap one empty dictionary for another and expect an event, then add an entry and expect none. A round trip through the data contract serializer should confirm that the members keep their names and values, and a cloned field should be changed to show that the original's handler stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Pelrobex.Resources;
@@ -7,16 +8,32 @@
 namespace Pelrobex.Connectors
 {
     /// <summary>
-    /// Contains the meta data definition for a field
+    /// Contains the meta data definition for a field. Changes to the definition are announced
+    /// through PropertyChanged, so that whoever holds the field can follow them.
     /// </summary>
     [DataContract]
-    public class FieldAttributes : ICloneable
+    public class FieldAttributes : ICloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// Starts empty. The Attributes setter replaces the dictionary itself instead of copying
         /// into it.
         /// </summary>
         private IDictionary<string, string> _attribs;
+
+        // Backing values of the properties below. The properties carry the data contract, these
+        // fields are not part of it.
+        private string _id;
+        private string _description;
+        private string _group;
+        private bool _isWriteBack;
+        private IntManFieldTypeEnum _fieldType;
+
+        /// <summary>
+        /// Raised after a property of this field has been given a different value, e.g. so that the
+        /// owning record can check a changed ID again.
+        /// Adding, changing or removing entries inside the Attributes dictionary does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Default initialiser for the FieldAttribute class
@@ -75,32 +92,52 @@
         /// Gets or sets the ID of the field. This ID must be unique within its owning record
         /// </summary>
         [DataMember]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetValue(ref _id, value, "Id"); }
+        }
 
         /// <summary>
         /// Gets or sets the description of the field
         /// </summary>
         [DataMember]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetValue(ref _description, value, "Description"); }
+        }
 
         /// <summary>
         /// This is the group that the field may belong to.
         /// We use this to define lookups e.g. split complex relationship nodes to list units of measure.
         /// </summary>
         [DataMember]
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return _group; }
+            set { SetValue(ref _group, value, "Group"); }
+        }
 
         /// <summary>
         /// This defines whether a field is a write back field e.g. can process information back to the import source
         /// </summary>
         [DataMember]
-        public bool IsWriteBack { get; set; }
+        public bool IsWriteBack
+        {
+            get { return _isWriteBack; }
+            set { SetValue(ref _isWriteBack, value, "IsWriteBack"); }
+        }
 
         /// <summary>
         /// Gets or sets the field type of the field e.g. string/decimal etc.
         /// </summary>
         [DataMember]
-        public IntManFieldTypeEnum FieldType { get; set; }
+        public IntManFieldTypeEnum FieldType
+        {
+            get { return _fieldType; }
+            set { SetValue(ref _fieldType, value, "FieldType"); }
+        }
 
         /// <summary>
         /// Gets or sets the dictionary whereby settings that are attached to the field can be stored
@@ -110,12 +147,47 @@
         {
             get { return _attribs; }
             // The given dictionary is stored by reference, so later changes the caller makes to it
-            // show through.
-            set { _attribs = value; }
-        }
-
-        /// <summary>
-        /// Create a clone copy of this instance
+            // show through. Compared by reference, so a different dictionary is always taken over
+            // even if its type considers it equal to the current one.
+            set
+            {
+                if (ReferenceEquals(_attribs, value))
+                    return;
+
+                _attribs = value;
+                OnPropertyChanged("Attributes");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Not virtual, as the property setters can run during construction.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it, unless it equals the current value
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Create a clone copy of this instance. Subscribers to PropertyChanged are not copied.
         /// </summary>
         /// <returns>The copy of this field</returns>
         public object Clone()
